AddNewQAComment only ever replaces: a second QA comment on the same registration, discharge info, wound history or wound characteristics record wipes out the first, along with who wrote it and when. Reviewers need to be able to add to what is there. Let callers set a boolean Append on the request. The stored text then stays, and the new comment follows after a blank line, under a heading with its UTC time and the user's ID; a first comment gets the heading too. Appending a blank comment should change nothing and return false. Requests without Append must store what they store today.

The method is called AddNewQAComment, yet in each of the four branches it assigns request.Comment straight to QAComment. Whatever the record held before is gone after the save. QACreatedDt and QAAuther are overwritten in the same step, so the earlier comment's time and writer disappear with its text. For a review trail that is an awkward loss: the second remark on a record silently erases the first, and the caller still gets true.

The cause is simply that the request has no way to say which of the two things is meant. It carries a document ID, a table name and a comment, and the code has to pick one meaning for all callers. Replacing is a legitimate meaning, because someone may want to correct a typo or clear a remark, so I do not want to take it away. What is missing is a way to ask for the other one.

I therefore add a boolean Append to the request class. A bool that the caller leaves out of the body arrives as false, and false keeps the present assignment, so existing requests go on storing exactly the comment they send. A separate web method for appending is the obvious alternative, but it would need the same four-way choice of record and the same stamping a second time. One option on the existing request keeps that choice in a single place.

Appending bare text is not quite enough. QACreatedDt and QAAuther hold one value each, and they move on to the latest writer with every save. If the entries carried no mark of their own, the record would show several remarks and a single author for all of them. So each appended entry gets a heading line with its UTC time and the user ID, the same two facts the record itself is stamped with. I use the ID because that is the value already at hand in the method.

The heading also goes on the very first entry when the record has no comment yet. It looks redundant at that moment, since the two stamp fields say the same thing, but the next append overwrites those fields, and then the heading is the only trace left. A comment that was stored earlier by a plain replace has no heading, and I leave it as it is. Rewriting someone's stored text in order to add one would go beyond what the caller asks for.

An example makes the difference concrete. Suppose a wound history record holds "Check left heel" and user 12 sends "Corrected" at 15:05 UTC on 4 March 2024. Today QAComment becomes "Corrected" and nothing else. With Append left out, it still becomes "Corrected". With Append set to true, it becomes "Check left heel", a blank line, then "[03/04/2024 15:05 UTC, user 12]", and "Corrected" on the line below that. If the record held null instead, the result would be just the heading line and "Corrected", with no blank line above.

The text is built in one private helper that takes the request, the current comment, the time and the user ID. The four branches work on four different entity types, and nothing here shows a common interface for them, so passing the old string in and assigning the result back is the lightest way to share the logic. Each branch keeps its own load, its own stamps and its own save. Only the expression on the right of the comment assignment changes its nature.

The time needs a small rearrangement. Each branch currently works out DateTime.Now.ToUniversalTime() for itself, at the moment of assignment. If the heading took its own reading, the two could fall on either side of a minute and disagree. I take the time once, right after the user ID, and use it for both. For a plain replace this means QACreatedDt is read just before the record is loaded rather than just after, a difference of no practical weight, and it is still UTC.

Formatting the heading calls for some care because it ends up in stored text. In a .NET custom date format the slash and colon stand for the culture's own separators, so the same code could write different headings under different server cultures. I format with the invariant culture, which keeps both characters as written. The heading also says UTC outright, so nobody reading the comment later has to guess which clock it refers to.

A blank comment deserves a decision. Under a replace it is a way to clear the field, and that stays. Under an append there is nothing to add, and going ahead would store a heading over empty text and hand the record's stamp to someone who said nothing. So with Append true and a null, empty or whitespace comment, the method returns false before it touches any record. The check sits after the user ID is read, so that step behaves as it does now.

Two limits remain. An append reads the old text and writes the longer one back, so two reviewers appending at the same moment can probably still lose one entry unless the data model has a concurrency check. And the comment now grows with each append, so the length allowed for QAComment has to be checked in the database for all four records. A column with a tight limit would probably make SaveChanges fail on a long trail, which at least is not a silent cut.

A test should pin the default first: without Append, a stored "A" and a sent "B" leave exactly "B", for all four table names. Then with Append, "A" must survive untouched at the start, followed by one blank line, the heading and "B". An empty record must get the heading and comment alone. The heading's minute should match QACreatedDt, and its number should match QAAuther. A whitespace comment with Append must return false and leave the comment and both stamps as they were.

@@ -30,6 +30,12 @@
             public int DocumentID { get; set; }
             public string Table { get; set; }
             public string Comment { get; set; }
+            /// <summary>
+            /// False, the default when the caller leaves it out, replaces the stored comment with
+            /// Comment. True keeps the stored text and adds Comment after it as a new entry, headed
+            /// by its UTC time and the user's ID.
+            /// </summary>
+            public bool Append { get; set; }
         }
 
         /// <summary>
@@ -52,6 +58,32 @@
         }
 
         /// <summary>
+        /// Works out the text to store in QAComment. A replace stores the request's comment as it
+        /// came. An append puts a heading line above the comment and places both below whatever
+        /// the record already holds.
+        /// </summary>
+        private static string BuildQAComment(AddNewQACommentQACommentRequest request, string existing, DateTime createdDt, int userid)
+        {
+            if (!request.Append)
+            {
+                return request.Comment;
+            }
+            // The record's own stamp fields only describe the latest entry, so each entry carries
+            // its time and author in the text. The invariant culture keeps "/" and ":" as written,
+            // whatever the server's culture.
+            string heading = string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:MM/dd/yyyy HH:mm} UTC, user {1}]", createdDt, userid);
+            string entry = heading + Environment.NewLine + request.Comment;
+            // A record without a comment yet gets the entry alone, with no blank line above it.
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return entry;
+            }
+            return existing + Environment.NewLine + Environment.NewLine + entry;
+        }
+
+        /// <summary>
+        /// Replaces the QA comment of the selected record, or adds to it when the request sets
+        /// Append. Returns true only when a record was saved.
         /// EnableSession makes Session available here, so CurrentUser can read the UserID.
         /// </summary>
         [WebMethod(EnableSession = true)]
@@ -60,6 +92,15 @@
             // The user ID is read once, before any database work, and then written as QAAuther on
             // whichever record is updated.
             int userid = CurrentUser.UserID;
+            // Appending a blank comment would only restamp the record, so it is turned away here.
+            // A replace still accepts one, which clears the stored comment.
+            if (request.Append && string.IsNullOrWhiteSpace(request.Comment))
+            {
+                return false;
+            }
+            // DateTime.Now is converted to UTC, so the stored time does not depend on the server's
+            // time zone. It is read once, so QACreatedDt and the heading of an appended entry agree.
+            DateTime createdDt = System.DateTime.Now.ToUniversalTime();
             // Table must exactly match one of four case-sensitive strings. Any other value falls
             // through to return false without opening a scope.
             switch (request.Table)
@@ -73,10 +114,8 @@
                         if (reg != null)
                         {
 
-                            // DateTime.Now is converted to UTC, so the stored time does not depend
-                            // on the server's time zone.
-                            reg.QACreatedDt = System.DateTime.Now.ToUniversalTime();
-                            reg.QAComment = request.Comment;
+                            reg.QACreatedDt = createdDt;
+                            reg.QAComment = BuildQAComment(request, reg.QAComment, createdDt, userid);
                             reg.QAAuther = userid;
                             // Saving inside the using block commits the change before the scope is
                             // disposed, and true is returned only after the save.
@@ -93,8 +132,8 @@
                         if (dc != null)
                         {
 
-                            dc.QACreatedDt = System.DateTime.Now.ToUniversalTime();
-                            dc.QAComment = request.Comment;
+                            dc.QACreatedDt = createdDt;
+                            dc.QAComment = BuildQAComment(request, dc.QAComment, createdDt, userid);
                             dc.QAAuther = userid;
                             uow.DbContext.SaveChanges();
                             return true;
@@ -107,8 +146,8 @@
                         WHistory wh = uow.DbContext.WHistories.Where(r => r.DocumentID == request.DocumentID).FirstOrDefault();
                         if (wh != null)
                         {
-                            wh.QACreatedDt = System.DateTime.Now.ToUniversalTime();
-                            wh.QAComment = request.Comment;
+                            wh.QACreatedDt = createdDt;
+                            wh.QAComment = BuildQAComment(request, wh.QAComment, createdDt, userid);
                             wh.QAAuther = userid;
                             uow.DbContext.SaveChanges();
                             return true;
@@ -122,8 +161,8 @@
                         if (wc != null)
                         {
 
-                            wc.QACreatedDt = System.DateTime.Now.ToUniversalTime();
-                            wc.QAComment = request.Comment;
+                            wc.QACreatedDt = createdDt;
+                            wc.QAComment = BuildQAComment(request, wc.QAComment, createdDt, userid);
                             wc.QAAuther = userid;
                             uow.DbContext.SaveChanges();
                             return true;
